The sound and music on/off buttons easily drift out of step with the actual audio state. Assigning a flag its current value flips the icons anyway. A control created in a later scene never updates its icons when audio was already turned off. Setting a flag before any control has started crashes, and only the most recently started control's buttons are updated. Sources destroyed by a scene change stay registered and break the next toggle. Buttons should always show the real state, on every live control, whenever and however often the flags are set.

The two flags are static, and the setters do three things. They save the preference, set `mute` on every registered source, and call `Switch()` on each ButtonSwitcher in `m_This.SoundButtons` or `m_This.MusicButtons`. `m_This` is whichever instance last ran `Start`. The existing comment already admits the main flaw: buttons are toggled rather than set. They match the flag only if every assignment really changes the value.

Several real failures follow from that design. Assigning `EnableSounds = true` while sounds are already on flips the icons to "off" and leaves the audio playing. Any setter call before some instance has run `Start` dereferences a null `m_This` and throws. If two AudioControl objects exist, only the last one started gets its buttons switched. Once it is destroyed, `m_This` points at a dead object whose button list is probably stale.

The scene case is the one I care about most, because the flags are static and outlive scenes. Say the saved "SoundEnable" is 0. The first control's `Start` sees 0 differ from the initial `true`, goes through the setter, and the icons flip to off. After a scene load, `m_EnableSounds` is already `false`. The new control's `Start` finds no difference, calls no setter, and its fresh buttons keep showing "enabled" while every sound is muted. The source lists are static too. AudioSources registered in the old scene are destroyed but stay in `m_Sounds` and `m_Music`. The next toggle then sets `mute` on destroyed components, which Unity rejects with an exception.

I could keep toggling and just guard each setter with an early return when the value is unchanged. That fixes the repeated assignment and nothing else. It also changes what the `Start` branches mean and still needs `m_This`. I could add a direct "set state" call on ButtonSwitcher, but `Switch()` is the only member this class uses, and I don't want to change that class for this.

So I will track, per instance, what its buttons currently show, and switch them only when that differs from the flag. Two instance bools, `m_ShownSounds` and `m_ShownMusic`, start at `true`. That matches the assumption the current `Start` already makes: freshly set up buttons probably display "enabled", since the old code toggles only when the saved value is false. An instance method compares each shown state with its static flag, switches that list when they differ, and records the new state. Calling it any number of times is harmless.

`m_This` is replaced by a static list of live instances. `Start` adds the instance, and a new `OnDestroy` removes it. The setters then sync every instance in that list, and with nothing registered that sync simply does nothing. A setter called before any control exists therefore just records the flag, and the control's own sync at the end of `Start` catches its buttons up. Muting also moves into one helper. It first drops sources that compare equal to null, which in Unity includes destroyed components, and then applies `mute` to the rest. The instance list gets the same purge as a safety net in case `OnDestroy` did not run for some object.

The preference handling in `Start` stays as it is. A saved value that differs still goes through the setter, so it is re-saved and all instances are synced. `Start` then ends with an unconditional sync of its own buttons, which covers the scene case. The stored keys "SoundEnable" and "MusicEnable" and their 1/0 values are unchanged, so existing saves keep working. `AddSound` and `AddMusic` keep their current behaviour. Callers that flip a flag with `AudioControl.EnableMusic = !AudioControl.EnableMusic` see the same effect as before. Scene setup that fills `MusicButtons` or `SoundButtons` right after adding the component also still works, because `Start` probably runs after those lists are filled.

Two examples show the difference. With sounds saved off and a second scene loaded, the old code leaves the new buttons showing on. The new code finds `m_ShownSounds` is `true` while `m_EnableSounds` is `false`, switches the sound buttons once, and records `false`. Assigning `EnableSounds = true` while it is already `true` used to switch every sound button. Now the shown state already equals the flag, so no button is touched, though the preference is still written and the sources are still unmuted.

One edge: a music change also runs the sound half of the sync, but that only acts when the sound buttons are already wrong, so it can only correct them. Buttons added to a list after the instance started are assumed to show the state recorded for that list. That was already the case and is outside this change. The header comment no longer holds once the `Start` requirement is gone, so it needs rewriting, along with the comments at the setters and in `Start` that describe toggling.

Tests should pin these down. Setting the same value twice leaves the buttons alone. Setting a flag with no instance registered does not throw. An instance started after the flag went false switches its buttons exactly once. Two live instances both follow a change. Destroying a registered AudioSource and then toggling neither throws nor keeps the dead source in the list.

@@ -1,8 +1,8 @@
 /*
  * Keeps static lists of sound and music AudioSources and mutes or unmutes each group when its flag
  * is set. Each flag is saved to PlayerPrefs under "SoundEnable" or "MusicEnable". The setters also
- * flip the ButtonSwitcher icons held by the last started instance, so an AudioControl must have
- * run Start before either flag is set.
+ * bring the ButtonSwitcher icons of every live instance in line with the flags; a flag may be set
+ * before any instance has started, and such an instance catches up in its own Start.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -11,7 +11,10 @@
 {
     public class AudioControl : MonoBehaviour
     {
-        static AudioControl m_This = null;
+        /// <summary>
+        /// Every started, not yet destroyed instance; each keeps its own buttons in line with the flags.
+        /// </summary>
+        private static List<AudioControl> m_Instances = new List<AudioControl>();
         /// <summary>
         /// Static, so registered sources are shared by every AudioControl instance.
         /// </summary>
@@ -21,11 +24,17 @@
         public List<ButtonSwitcher>      MusicButtons     = new List<ButtonSwitcher>();
         private static bool              m_EnableSounds     = true;
         private static bool              m_EnableMusic      = true;
+        /// <summary>
+        /// What the buttons of this instance show right now; they start out showing enabled.
+        /// </summary>
+        private bool                     m_ShownSounds      = true;
+        private bool                     m_ShownMusic       = true;
         public void                     Start()
         {
-            m_This = this;
+            if (!m_Instances.Contains(this))
+                m_Instances.Add(this);
             // Only a saved value that differs goes through the setter, which re-saves the preference
-            // and toggles every registered button.
+            // and brings the buttons of every live instance in line.
             if (PlayerPrefs.HasKey("SoundEnable") && (PlayerPrefs.GetInt("SoundEnable") > 0) != m_EnableSounds)
             {
                 EnableSounds = PlayerPrefs.GetInt("SoundEnable") > 0;
@@ -34,6 +43,14 @@
             {
                 EnableMusic = PlayerPrefs.GetInt("MusicEnable") > 0;
             }
+            // The flags may have changed before this instance existed (in an earlier scene, say), so
+            // its buttons are brought in line even when no setter ran.
+            SyncButtons();
+        }
+
+        public void                     OnDestroy()
+        {
+            m_Instances.Remove(this);
         }
 
         public static bool EnableMusic
@@ -43,17 +60,10 @@
             { 
                 m_EnableMusic = value;
                 PlayerPrefs.SetInt("MusicEnable", m_EnableMusic ? 1 : 0);
-                foreach (AudioSource item in m_Music)
-	            {
-		            item.mute = !m_EnableMusic;
-	            }
-                // Buttons are toggled rather than set, so they match the flag only if each
-                // assignment actually changes its value.
-                foreach (ButtonSwitcher item in m_This.MusicButtons)
-                {
-                    if (item != null)
-                        item.Switch();
-                }
+                ApplyMute(m_Music, !m_EnableMusic);
+                // Each instance switches its buttons only where they show something other than the
+                // flag, so assigning the current value again leaves them alone.
+                SyncAllButtons();
             }
         }
 
@@ -64,15 +74,8 @@
             { 
                 m_EnableSounds = value;
                 PlayerPrefs.SetInt("SoundEnable", m_EnableSounds ? 1 : 0);
-                foreach (AudioSource item in m_Sounds)
-                {
-                    item.mute = !m_EnableSounds;
-                }
-                foreach (ButtonSwitcher item in m_This.SoundButtons)
-                {
-                    if(item != null)
-                        item.Switch();
-                }
+                ApplyMute(m_Sounds, !m_EnableSounds);
+                SyncAllButtons();
             }
         }
 
@@ -92,5 +95,49 @@
             _Music.mute = !m_EnableMusic;
             m_Music.Add(_Music);
         }
+
+        /// <summary>
+        /// Drops sources destroyed since they were registered, then mutes or unmutes the rest.
+        /// </summary>
+        private static void ApplyMute(List<AudioSource> _Sources, bool _Mute)
+        {
+            _Sources.RemoveAll(item => item == null);
+            foreach (AudioSource item in _Sources)
+            {
+                item.mute = _Mute;
+            }
+        }
+
+        private static void SyncAllButtons()
+        {
+            m_Instances.RemoveAll(item => item == null);
+            foreach (AudioControl item in m_Instances)
+            {
+                item.SyncButtons();
+            }
+        }
+
+        private void SyncButtons()
+        {
+            if (m_ShownSounds != m_EnableSounds)
+            {
+                SwitchButtons(SoundButtons);
+                m_ShownSounds = m_EnableSounds;
+            }
+            if (m_ShownMusic != m_EnableMusic)
+            {
+                SwitchButtons(MusicButtons);
+                m_ShownMusic = m_EnableMusic;
+            }
+        }
+
+        private static void SwitchButtons(List<ButtonSwitcher> _Buttons)
+        {
+            foreach (ButtonSwitcher item in _Buttons)
+            {
+                if (item != null)
+                    item.Switch();
+            }
+        }
     }
 }
